The tests for the framing dialogs repeat their setup. The measure-detail tests each spell out the same dimension type and rebar tag type lookups, references to project elements by id are assembled by hand every time, the dimensioning window is built and loaded twice in one test, and the spacing test wraps its choices in a new array for every check. The lines that make each case different get lost in this. Please state each piece of shared setup once, so a test shows only what is particular to it. Every existing check and its expected values must stay as they are.

I start from what these tests say more than once. Three of them build a panel view model, and each writes out an `ElementTypesRepository` over `DimensionType` and a second one over `FamilySymbol` with `BuiltInCategory.OST_RebarTags`. Nothing about those two arguments differs between the tests, so a reader has to compare long constructor calls only to find that they are the same.

The cost shows up when something moves. If the tag repository needs another argument or another category, three places have to follow, and one that is missed leaves a test running against a different set of types from its neighbours. I want the choice of types written once, with a name that says what it is, so that the three tests cannot drift apart.

Two small methods, `DimensionTypes` and `RebarTagTypes`, each take the document and return the repository. `MeasureDetailsPanel` then builds the `MeasureDetailsViewModel` from a new `GroupingViewModel`, those two repositories and the parameters repository it is handed. The argument order is what the tests write today, and every call still makes fresh objects, so no state passes from one panel to another.

I keep the parameters repository as an argument instead of creating it inside `MeasureDetailsPanel`. The tests hold it in a local of their own, and the same object probably goes on to `ChangeMeasureDetails` as well. Creating a second one inside the helper would quietly turn one shared repository into two, which is a difference in setup that a tidy-up has no business introducing. The nearest-measure test creates its own inline, and that stays.

The nearest-measure test uses a different view model, `NearestMeasureDetailsViewModel`, whose constructor takes no grouping view model. I considered one generic factory covering both panels, but it would need a delegate or a type switch to serve a single extra caller. Sharing the two repositories is enough there, and the line that remains shows plainly which panel is under test.

The next repetition is the reference by id. Three times a test writes `new DisplayModel(x.Id.IntegerValue.ToString(), ...)`, once for the tag type and twice for a dimension type. What matters is that the id is real while the name is deliberately not the project's. A method called `ById`, taking the `ElementId` and the name, says that directly and keeps the conversion to text in one place.

As an example, take a dimension type whose id has the integer value 42. Today the test passes "42" and "Linear" to the `DisplayModel` constructor. With `ById(larger.Id, "Linear")` the helper converts 42 to "42" and passes the same two strings, so the panel has the same thing to resolve and the expected "Linear 3.5" needs no adjustment.

In the window test, both halves construct a `DimensionConfigurationMainViewModel` over `Configurations()` and call `Load` straight after. `LoadedWindow` does both steps. It must call `Configurations()` each time and must not keep a provider in a field, because the comment on that method depends on a new provider being built per call. The cancelled window and the accepted one therefore still have separate providers over one folder.

The cancelled half also reaches through `ConfigurationSettingsViewModel.ConfigurationSettings` for each of its two assignments, whereas the accepted half already keeps that object in `settings`. I give the cancelled half a local as well, named `dropped` after what happens to its values. This reads the property once instead of twice, which assumes that renaming does not swap the settings object. The accepted half already relies on the object staying put between its assignments, so I take that to be safe.

The order inside that half matters and stays put. The current configuration's name is read after loading and before "Walls" is written, then vertical measuring is turned off, then the cancel command runs. If the name were read any later, the comparison could end up checking the edited value against itself and prove nothing, so I leave that line ahead of the local.

In the model builder, the beam and the bar both start as an added `FamilyInstance` that then gets a category. `AddInstance` covers that pair and returns the instance so that the parameters can still be attached. I leave the parameters where they are, since the mark, the Yes/No value of 1 and the bar length of 3.0 are the content of the project and differ each time. The calls still run between the transaction's start and its commit.

The spacing test needs some care. Its delegate takes a whole array, so each check writes `new object[] { choices }` with or without a flag. The obvious shortening, a `params object[]` function called with `choices`, would be wrong. `choices` is an array of a reference type, so C# accepts it directly as the `object[]`, and the converter would receive the individual members as its values, not one value holding the array.

So the local function takes only what follows the choices and puts `choices` in front itself. `Offered()` hands the converter an array of one value, the same as `new object[] { choices }` does now. `Offered(false)` hands it two values, the choices and a boxed false, and `Offered(true)` the same with true. The results are still typed `IEnumerable<object>`, so the assertions keep comparing the same kinds of sequence.

No new case is called for, because the dialogs themselves do not move and the existing assertions are what guard this change. They have to go on pinning that cancelled edits are dropped, that `FreeBoth` is missing both without a flag and with false, and that every enum value is offered with true. I keep all three spacing checks as separate assertions instead of folding them into a loop, so a failure still points at the exact combination.

@@ -78,13 +78,11 @@
                 barTag = doc.AddElement(new FamilySymbol());
                 barTag.SetNameInternal("Bar Tag");
                 barTag.SetCategoryInternal(BuiltInCategory.OST_RebarTags);
-                var beam = doc.AddElement(new FamilyInstance());
-                beam.SetCategoryInternal(BuiltInCategory.OST_StructuralFraming);
+                var beam = AddInstance(doc, BuiltInCategory.OST_StructuralFraming);
                 beam.AddParameter(BuiltInParameter.ALL_MODEL_MARK, "Mark", StorageType.String, "B1");
                 // A Yes/No shared parameter is stored as an integer, with 1 for yes.
                 beam.AddParameter(new ExternalDefinition("Is Front in View", Guid.NewGuid(), SpecTypeId.Boolean.YesNo, null), StorageType.Integer, 1);
-                var bar = doc.AddElement(new FamilyInstance());
-                bar.SetCategoryInternal(BuiltInCategory.OST_Rebar);
+                var bar = AddInstance(doc, BuiltInCategory.OST_Rebar);
                 bar.AddParameter(new ExternalDefinition("Bar Length", Guid.NewGuid(), SpecTypeId.Length, null), StorageType.Double, 3.0);
                 t.Commit();
             }
@@ -92,26 +90,72 @@
         }
 
         /// <summary>
+        /// Adds a family instance of the category; the caller has a transaction open.
+        /// </summary>
+        private static FamilyInstance AddInstance(Document doc, BuiltInCategory category)
+        {
+            var instance = doc.AddElement(new FamilyInstance());
+            instance.SetCategoryInternal(category);
+            return instance;
+        }
+
+        /// <summary>
+        /// The project's dimension types, as the measure-detail panels are given them.
+        /// </summary>
+        private static ElementTypesRepository DimensionTypes(Document doc) =>
+            new ElementTypesRepository(doc, typeof(DimensionType));
+
+        /// <summary>
+        /// The project's rebar tag types, as the measure-detail panels are given them.
+        /// </summary>
+        private static ElementTypesRepository RebarTagTypes(Document doc) =>
+            new ElementTypesRepository(doc, typeof(FamilySymbol), BuiltInCategory.OST_RebarTags);
+
+        /// <summary>
+        /// A new measure-detail panel over the project's types. The parameters repository comes
+        /// from the test, which can go on using the same one.
+        /// </summary>
+        private static MeasureDetailsViewModel MeasureDetailsPanel(Document doc, CategoryParametersRepository parameters) =>
+            new MeasureDetailsViewModel(new GroupingViewModel(), DimensionTypes(doc), RebarTagTypes(doc), parameters);
+
+        /// <summary>
+        /// A choice that refers to a project element by its id, under a name that need not be the
+        /// element's own.
+        /// </summary>
+        private static DisplayModel ById(ElementId id, string name) =>
+            new DisplayModel(id.IntegerValue.ToString(), name);
+
+        /// <summary>
         /// Each call builds a new provider over the same folder, so a provider made after a save
         /// sees the saved file and not an earlier view model's state.
         /// </summary>
         private MainTreeViewModelProvider Configurations() =>
             new MainTreeViewModelProvider(new ItemsProvider(null, _configurations, _configurations, false), null, null, true, true);
 
+        /// <summary>
+        /// The dimensioning configuration window's view model, loaded through a provider of its
+        /// own.
+        /// </summary>
+        private DimensionConfigurationMainViewModel LoadedWindow()
+        {
+            var window = new DimensionConfigurationMainViewModel(Configurations());
+            window.Load();
+            return window;
+        }
+
         [Fact]
         public void TheDimensioningConfigurationWindowKeepsTheEditsOnOkAndDropsThemOnCancel()
         {
             // The first window is cancelled after a rename and turning vertical measuring off; its
             // current configuration must come back unchanged.
-            var cancelled = new DimensionConfigurationMainViewModel(Configurations());
-            cancelled.Load();
+            var cancelled = LoadedWindow();
             var name = cancelled.Configurations.CurrentConfiguration.Name;
-            cancelled.ConfigurationSettingsViewModel.ConfigurationSettings.Name = "Walls";
-            cancelled.ConfigurationSettingsViewModel.ConfigurationSettings.MeasureVertical = false;
+            var dropped = cancelled.ConfigurationSettingsViewModel.ConfigurationSettings;
+            dropped.Name = "Walls";
+            dropped.MeasureVertical = false;
             cancelled.CancelCommand.Execute(null);
 
-            var accepted = new DimensionConfigurationMainViewModel(Configurations());
-            accepted.Load();
+            var accepted = LoadedWindow();
             var settings = accepted.ConfigurationSettingsViewModel.ConfigurationSettings;
             settings.Offset = -1;
             // A negative offset disables OK; the state is read before the offset is set back to a
@@ -165,14 +209,13 @@
         {
             var doc = Project(out var larger, out var barTag);
             var parameters = new CategoryParametersRepository(doc);
-            var details = new MeasureDetailsViewModel(new GroupingViewModel(), new ElementTypesRepository(doc, typeof(DimensionType)),
-                new ElementTypesRepository(doc, typeof(FamilySymbol), BuiltInCategory.OST_RebarTags), parameters);
+            var details = MeasureDetailsPanel(doc, parameters);
             var measured = new List<bool>();
             details.OnMeasureSettingChanged = new WeakAction<bool>(measured.Add);
             // The tag type and the horizontal dimension type are given by element id, with names
             // that differ from the project's.
-            var plan = new MeasureDetailsWrapper(ElementViewType.Plan) { TagType = new DisplayModel(barTag.Id.IntegerValue.ToString(), "Tag") };
-            plan.HorizontalDetails.DimensionType = new DisplayModel(larger.Id.IntegerValue.ToString(), "Linear");
+            var plan = new MeasureDetailsWrapper(ElementViewType.Plan) { TagType = ById(barTag.Id, "Tag") };
+            plan.HorizontalDetails.DimensionType = ById(larger.Id, "Linear");
             plan.Grouping.Add(new DisplayModel("Mark", "Mark"));
 
             // Showing a rebar rule resolves the ids to the project's entries: "Tag" becomes "Bar
@@ -217,8 +260,7 @@
         {
             var doc = Project(out _, out _);
             var parameters = new CategoryParametersRepository(doc);
-            var details = new MeasureDetailsViewModel(new GroupingViewModel(), new ElementTypesRepository(doc, typeof(DimensionType)),
-                new ElementTypesRepository(doc, typeof(FamilySymbol), BuiltInCategory.OST_RebarTags), parameters);
+            var details = MeasureDetailsPanel(doc, parameters);
             // An elevation wrapper that already groups by "Is Front in View".
             var elevation = new MeasureDetailsWrapper(ElementViewType.Elevation);
             elevation.Grouping.Add(new DisplayModel("Is Front in View", "Front"));
@@ -240,12 +282,11 @@
         public void TheNearestMeasureDetailsMarkTheirTabWhileEitherDirectionMeasures()
         {
             var doc = Project(out var larger, out _);
-            var details = new NearestMeasureDetailsViewModel(new ElementTypesRepository(doc, typeof(DimensionType)),
-                new ElementTypesRepository(doc, typeof(FamilySymbol), BuiltInCategory.OST_RebarTags), new CategoryParametersRepository(doc));
+            var details = new NearestMeasureDetailsViewModel(DimensionTypes(doc), RebarTagTypes(doc), new CategoryParametersRepository(doc));
             var plan = new MeasureNearDetailsWrapper(ElementViewType.Plan);
             // The dimension type and the text parameter are again given by id or name, for the
             // panel to resolve.
-            plan.VerticalDetails.DimensionType = new DisplayModel(larger.Id.IntegerValue.ToString(), "Linear");
+            plan.VerticalDetails.DimensionType = ById(larger.Id, "Linear");
             plan.VerticalDetails.TextNoteText.Parameter = new DisplayModel("Mark", "Mark");
 
             details.ChangeMeasureDetails(new MeasureRuleWrapper(new ElementMeasureRule()), plan, null);
@@ -296,15 +337,19 @@
             var choices = (MultilangEnumerationExtension.EnumerationMember[])new MultilangEnumerationExtension(typeof(Config.SpacingType)).ProvideValue(null);
             var converter = new StudSpacingTypeConverter();
 
-            // Runs the converter over a value array and returns the enum values it leaves in.
-            var offered = new Func<object[], IEnumerable<object>>(values =>
-                ((MultilangEnumerationExtension.EnumerationMember[])converter.Convert(values, typeof(object), null, CultureInfo.InvariantCulture)).Select(x => x.Value));
+            // Runs the converter over the choices, as the first value, followed by the flags, and
+            // returns the enum values it leaves in.
+            IEnumerable<object> Offered(params object[] flags)
+            {
+                var values = new object[] { choices }.Concat(flags).ToArray();
+                return ((MultilangEnumerationExtension.EnumerationMember[])converter.Convert(values, typeof(object), null, CultureInfo.InvariantCulture)).Select(x => x.Value);
+            }
 
             // With no flag, or with false as the second value, FreeBoth is left out; with true
             // every enum value is offered, in the enum's order.
-            Assert.DoesNotContain(Config.SpacingType.FreeBoth, offered(new object[] { choices }));
-            Assert.DoesNotContain(Config.SpacingType.FreeBoth, offered(new object[] { choices, false }));
-            Assert.Equal(Enum.GetValues(typeof(Config.SpacingType)).Cast<object>(), offered(new object[] { choices, true }));
+            Assert.DoesNotContain(Config.SpacingType.FreeBoth, Offered());
+            Assert.DoesNotContain(Config.SpacingType.FreeBoth, Offered(false));
+            Assert.Equal(Enum.GetValues(typeof(Config.SpacingType)).Cast<object>(), Offered(true));
         }
     }
 }
